In a one-shot immunity zone, contact is shared by all players: while one player stands in it, anyone else who walks in gets no invincibility, and if two arrive together only one is protected. Level designers need a per-zone setting, off by default, that lets every player earn their own grant on entering. Zones that leave it off, and constant-effect zones, must behave as they do now.

The zone decides whether to grant invincibility with one condition, constantEffect || !enabled, and enabled is a single bool for the whole object. The first overlapping player sets it, and it clears only after a frame in which no player overlaps. That works for one player, but with several the first arrival uses up the grant for everybody. Setting constantEffect is the only way round it today, and that refreshes the timer perpetually, which is a different kind of zone.

Take two players with their timers at 0 and the default invincibilityBuffer of 30. If A enters on one frame and B ten frames later while A is still inside, A is raised to 30 and B stays at 0, because enabled is already true. If both enter on the same frame, the loop reaches one first, sets enabled, and the other is refused in that same pass. With perPlayerContact on, the check for B asks whether B was overlapping on the previous frame. It was not, so B gets 30 in both cases, and A gets nothing further until it steps out and returns.

I make this an option that defaults to false, because existing scenes may rely on the shared behaviour and a silent change would hand out more invincibility than their designers placed. With it off, the value tested is still enabled, read at the same point in the loop, so the same-frame case also keeps its present result. constantEffect still comes first in the condition and wins over either mode.

For the memory of who is inside, I keep two lists, last frame's contacts and this frame's, and swap them at the start of Update. A single list with removal when a player stops overlapping looks simpler, but a removal inside the loop only happens for players the loop still visits. Someone who vanishes from the stage while in the zone would stay latched and might be refused on return. Rebuilding the current list each frame avoids that without extra cleanup, and reusing both lists avoids allocating on every Update. The number of players is probably tiny, so a linear Contains is fine. The lists are filled in both modes, so switching the option during play does not re-grant someone already standing inside.

The comment on enabled says other players get no new grant unless constantEffect is set, which stops being true, so it has to mention the new option, and the header should describe the separate episodes. A test should pin down a second player entering while the first remains, two players entering on the same frame, one player leaving and re-entering while the other stays, and the first two again with the option off, where only one player is raised.

@@ -3,8 +3,11 @@
  * collision layer, and raises each touching player's invincibility time to at least
  * invincibilityBuffer. Without constantEffect, a grant happens once per contact episode: the
  * enabled flag latches on first contact and clears only after a frame in which no player overlaps.
+ * With perPlayerContact, each player has its own contact episode instead, which ends on the first
+ * frame that player does not overlap.
  * Start registers the type with the stage and ResetStaticVars returns the shared id to -1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPImmunityZone : FPBaseObject
@@ -14,11 +17,18 @@
 	[Header("Pusher Settings")]
 	public FPHitBox hbTouch;
 	public bool constantEffect; // If true, this object refreshes the player's invincibility perpetually while in contact.
+	public bool perPlayerContact; // If true, each player is granted invincibility on their own entry, even while others are in contact.
 	/// <summary>
 	/// One flag for the whole zone, not one per player, so while any player stays in contact, other
-	/// players touching it get no new grant unless constantEffect is set.
+	/// players touching it get no new grant unless constantEffect or perPlayerContact is set.
 	/// </summary>
 	private bool enabled;
+	/// <summary>
+	/// Players overlapping the zone on this frame and on the previous one. Update swaps the two lists
+	/// and refills the current one, so a player who is no longer on the stage drops out by itself.
+	/// </summary>
+	private List<FPPlayer> currentContacts = new List<FPPlayer>();
+	private List<FPPlayer> previousContacts = new List<FPPlayer>();
 	
 	public float invincibilityBuffer = 30;
 
@@ -63,6 +73,12 @@
 		FPBaseObject check = null;
 		FPPlayer t;
 		bool contact = false;
+		bool alreadyGranted;
+		
+		List<FPPlayer> recycled = previousContacts;
+		previousContacts = currentContacts;
+		currentContacts = recycled;
+		currentContacts.Clear();
 		
 		while(FPStage.ForEach(FPPlayer.classID, ref check))
 		{
@@ -70,7 +86,10 @@
 			if(FPCollision.CheckOOBB(this, hbTouch, check, t.hbTouch, false, false, false) && t.collisionLayer == this.collisionLayer)
 			{
 				contact = true;
-				if(constantEffect || !enabled)
+				currentContacts.Add(t);
+				// The shared flag blocks everyone; the per-player check blocks only those who were already inside.
+				alreadyGranted = perPlayerContact ? previousContacts.Contains(t) : enabled;
+				if(constantEffect || !alreadyGranted)
 				{
 					enabled = true;
 					// Mathf.Max never shortens a longer timer: with a buffer of 30, a player at 10
